The Playroom download accepts any response that is well-formed XML. If the server answers with an empty offer, or with a short XML message in place of the feed, the download reports success and overwrites the previous good file with a document holding no products. The caller should be able to say which element the feed must contain. If none is found, both the download and the check should fail with a clear reason, and the target file should stay untouched. The number found should be readable afterwards. Callers that ask for nothing keep today's behaviour.

The only test the downloaded body faces today is `XDocument.Parse(value)`, chained directly into `Save(_fileOut)`. Well-formedness is a low bar: an empty catalogue passes it, and so does a small XML document that merely says something went wrong. In both cases the previous contents of `_fileOut` are replaced and `result` keeps its initial `true`. Whatever imports the file next probably sees an offer with nothing in it, which is worse than a failed download that leaves yesterday's file in place.

Take the made-up body `<produkty></produkty>`. Under the present lines it parses, is saved over the target, and the method goes on with `result` equal to `true`. If the caller has named `produkt` as the required element, the new lines count 0 matches, put a message naming `produkt` in `ErrMsg`, set `result` to `false` and never reach `Save`. With a body holding two `produkt` elements under the root, the count is 2 and the document is saved just as now.

I don't want to hard-code an element name, because nothing here says what the feed calls its products, and a wrong guess would turn every good download into a failure. Counting the children of the root is no better: a feed may wrap all its products in a single container, so one child could mean thousands of products or none. The caller, who probably goes on to read the file, is the one who knows the name. So it becomes a settable property, `WymaganyElement`, and leaving it blank means no extra condition.

A property also suits the class better than a new parameter. `GetCheck` takes no arguments and delegates to `GetFile(_file)`, so a value held on the object applies to both without touching either signature. The check then answers the same question as the real download, which is the point of having it. When the document is refused during a check, the temporary file simply stays as it was created, and the rest of that method has nothing new to handle.

The match uses `Name.LocalName` over `Descendants()`. Comparing full names would make the caller spell out a namespace, and a default namespace on the root would quietly make a plain `produkt` match nothing. Looking at all descendants rather than one level means the depth of the products doesn't matter. Called on the document, `Descendants()` includes the root itself, so naming the root element is also a valid, weaker condition. The comparison is ordinary string equality, so case matters, as it does in XML.

I also expose the count as `LiczbaElementow`, since it has to be computed anyway and tells the user more than a bare success. It is set to 0 at the start of `GetFile`, before the download begins; otherwise a failed second call on the same object would still show the number from the first. It also stays 0 when no element is required, because nothing is counted then, and the comment on the property has to say so to avoid it being read as an empty feed.

I considered a configurable minimum instead of "at least one". It would catch a feed that has shrunk suspiciously, but a sensible threshold depends on the supplier's catalogue and would need tending over time. The clear-cut fault is a file with no products at all. Someone who wants a stricter rule can run the check first and look at the count before fetching the file.

Parsing has to be separated from saving so that the test sits between them. A malformed body still throws in `Parse` before any of the new logic runs, so that path keeps its present course. The refusal isn't an exception: the helper fills `ErrMsg` and returns `false`, in line with the stated convention that failures return false with the reason there. The comment above the save and the header comment both describe when the file is written, so they need to mention the second condition. `Count` with a predicate needs `System.Linq`.

Tests should pin down four things: with no element named, an empty root is still saved and reported as success; with one named and absent, the result is `false`, `ErrMsg` contains the name, and an existing target keeps its contents; with matches under a default namespace, the count is right and the file is written; and after a success followed by a failed download on the same object, the count is back to 0.

@@ -1,10 +1,12 @@
 /*
  * Downloads the Playroom XML with the project's webserwis client and writes it to disk only after
- * it parses as XML. GetCheck runs the same download into a temporary file and deletes it, keeping
- * just the outcome. Failures return false with the reason in ErrMsg.
+ * it parses as XML and, when WymaganyElement is set, contains that element. GetCheck runs the same
+ * download into a temporary file and deletes it, keeping just the outcome and LiczbaElementow.
+ * Failures return false with the reason in ErrMsg.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,6 +16,14 @@
     public class online
     {
         public string ErrMsg { get; private set; }
+
+        // Local name (without namespace) of an element the downloaded XML must contain at least
+        // once. Blank, the default, accepts every well-formed document.
+        public string WymaganyElement { get; set; }
+
+        // Number of WymaganyElement elements found by the last GetFile or GetCheck. Stays 0 when
+        // the download failed or when WymaganyElement is blank, because nothing is counted then.
+        public int LiczbaElementow { get; private set; }
 
         private string link = string.Empty;
         private string link_stan = string.Empty;
@@ -28,6 +38,7 @@
         public bool GetFile(string _fileOut)
         {
             bool result = true;
+            LiczbaElementow = 0;
             try
             {
                 webserwis webSerwis = new webserwis();
@@ -39,9 +50,17 @@
                 if (string.IsNullOrWhiteSpace(webSerwis.Error))
                 { 
                     // The file receives XDocument's re-serialized copy of the response, not the
-                    // raw text. A body that is not well-formed throws in Parse before Save, so
-                    // nothing is written.
-                    XDocument.Parse(value).Save(_fileOut);
+                    // raw text. A body that is not well-formed throws in Parse before Save, and one
+                    // without the required element is refused, so in both cases nothing is written.
+                    XDocument dokument = XDocument.Parse(value);
+                    if (SprawdzElementy(dokument))
+                    {
+                        dokument.Save(_fileOut);
+                    }
+                    else
+                    {
+                        result = false;
+                    }
                 }
                 else
                 {
@@ -64,6 +83,24 @@
             return result;
         }
 
+        // Counts the required elements and sets ErrMsg when there are none.
+        private bool SprawdzElementy(XDocument _dokument)
+        {
+            if (string.IsNullOrWhiteSpace(WymaganyElement))
+            {
+                return true;
+            }
+
+            // Only local names are compared, so a default namespace does not hide the elements.
+            LiczbaElementow = _dokument.Descendants().Count(x => x.Name.LocalName == WymaganyElement);
+            if (LiczbaElementow == 0)
+            {
+                ErrMsg = "Odpowiedź serwera nie zawiera żadnego elementu \"" + WymaganyElement + "\".";
+                return false;
+            }
+            return true;
+        }
+
         public bool GetCheck()
         {
             var _file = System.IO.Path.GetTempFileName();
